When a theme is deleted and the theme list then cannot be reloaded, the delete dialog misreports what happened. The theme is already gone, yet the user gets an error instead of the success message, the log speaks of a failed theme delete, and the list is left empty. A completed delete should always be reported as a success. If the reload fails, the list should keep showing the remaining themes without the deleted one, and the reload problem should go to the log under its own description, with no error box. Ordinary deletes and genuine delete failures should behave as they do now.

The success path of the Delete handler does two things that can fail independently. It asks the theme manager to delete the theme, and once DeleteTheme returns true it calls Initialize to fetch the list again. Only after that does it show the message built from "str decadThemeDeletedSuccessfully". So the success message depends on a second call to the theme manager that has nothing to do with whether the delete worked.

If GetThemeList throws at that point, control jumps to the handler's catch block. That block logs "Exception occurred on theme delete: " followed by the exception text, and shows an error box. The success message is skipped altogether. The user is told something went wrong with an operation that went through, and whoever reads the log is sent looking at the wrong call.

Initialize makes it worse through its ordering. It sets ItemsSource to null first and only then calls GetThemeList, so an exception from the theme manager leaves the list box bound to nothing. The user sees an error and an empty list, which looks as if every theme had been lost. No further theme can be picked either, so the dialog is of no use until it is reopened.

Take a list with themes A, B and C, where the user deletes B, DeleteTheme returns true, and GetThemeList throws with the message "store unavailable". Under the present lines the list goes blank, the log says "Exception occurred on theme delete: store unavailable", and no success message appears. Under the new lines the list shows A and C, the log says "Exception occurred on theme list reload after delete: store unavailable", and the success message is shown.

The ordinary case should not move. With the same three themes and a GetThemeList that returns A and C, the present lines clear the list, bind the fresh result and then report success. The new lines fetch the fresh result, clear the list, bind it and then report success. What the user sees is identical, and the reload still happens before the message, so the list behind the box is already up to date.

The first part of the fix is to fetch before touching the list. Initialize hands the result of GetThemeList to a small ShowThemes method, and the argument is evaluated before ItemsSource is cleared. I keep the assignment of null, because binding the same collection instance a second time would not count as a change and the list would not refill. That alone stops the blank list, but it would still leave B on screen after a failed reload, and it would still skip the success message.

The second part is a ReloadThemes method that wraps Initialize in its own try block. When the reload throws, it logs the exception and shows the other themes that were in the list before the delete. I put the guard there rather than inside Initialize because Initialize also runs when the window opens. At that moment there are no earlier rows to fall back on, and an exception there should keep travelling to whoever creates the window. The main window creates this dialog through its parameterless constructor, and neither that constructor nor its failure behaviour needs to change.

The simpler alternative is to show the success message first and call Initialize afterwards. The user would then learn that the delete worked, but a failed reload would still reach the shared catch block, be logged as a theme delete exception and put an error box straight after the success message. The deleted theme would also stay visible behind that message. Separating the two failures is clearer for both the user and the log.

The fallback rows have to be collected before the delete, next to where the name is already read. The theme manager may well hand out its own live collection, and if DeleteTheme changes that collection, walking the list box items afterwards could be unreliable. GetOtherThemes copies every item except the selected one into a separate list. It compares references, which is enough because the theme comes from SelectedItem of the same list box. Any row that is not an IfFaceTheme is kept as it is. If the copying itself fails, nothing has been deleted yet, so the existing catch block is the right place for that exception.

After the fallback the dialog has to remain usable. ShowThemes clears ItemsSource before binding the copy, so the selection is dropped just as it is on a normal reload, and the selection handler treats that state as a reason to keep Delete disabled. The remaining rows are the same theme objects as before, so choosing one and deleting it works, and the next successful delete tries the theme manager again. The copy may miss a theme added elsewhere in the meantime, which is acceptable for a list that could not be refreshed.

I do not show the reload problem to the user. The deletion they asked for is done and the rows in front of them are right as far as the dialog can know, so an error box would only cast doubt on the result. The entry is logged at the same critical level and under the same source as the existing one, with its own wording. The comment in the catch block says that every exception is logged and shown, which stops being true for a failed reload, so it needs a further sentence, and the description at the top of the file should mention the fallback.

A test should use a theme manager whose DeleteTheme returns true and whose GetThemeList succeeds once and then throws. It should pin down that the success message appears, that no error box does, and that the list holds exactly the other themes in their previous order with nothing selected. A companion case where DeleteTheme itself throws should still end in the error box with the list unchanged. A third, where GetThemeList throws on opening, should still let the exception out of the constructor.

@@ -2,9 +2,13 @@
  * Dialog for deleting themes. It lists the themes from the theme manager, enables Delete only
  * while one is selected, and on Delete asks for confirmation, calls the theme manager and reports
  * success or failure. After a successful delete the list is reloaded so the removed theme
- * disappears, and the dialog stays open for further deletions.
+ * disappears, and the dialog stays open for further deletions. A reload that fails does not turn
+ * the delete into a failure: it is logged, and the list keeps the themes it showed before, without
+ * the removed one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,10 +42,18 @@
 
         private void Initialize()
         {
-            // Reloads the list from the theme manager; it runs both when the window opens and
-            // after each successful delete.
+            // Loads the list from the theme manager; it runs both when the window opens and
+            // after each successful delete. The themes are fetched before the list is touched, so
+            // an exception from the theme manager leaves the rows on screen as they are.
+            ShowThemes(ThemeManager.Instance.GetThemeList());
+        }
+
+        private void ShowThemes(IEnumerable themes)
+        {
+            // The list is cleared first so that it is refilled even when it is given the same
+            // collection again.
             ThemeListBox.ItemsSource = null;
-            ThemeListBox.ItemsSource = ThemeManager.Instance.GetThemeList();
+            ThemeListBox.ItemsSource = themes;
         }
 
         #region UI Event Handlers
@@ -62,6 +74,9 @@
                         // the failure message afterwards.
                         long themeId= theme.ThemeID;
                         string themeName = theme.ThemeName;
+                        // The remaining rows are copied before deletion as well, because the list
+                        // may share its collection with the theme manager.
+                        List<object> otherThemes = GetOtherThemes(theme);
 
                         // Nothing is deleted unless the user answers Yes; No leaves the list and
                         // selection as they are.
@@ -75,7 +90,9 @@
                             // below instead.
                             if (ThemeManager.Instance.DeleteTheme(themeId))
                             {
-                                Initialize();
+                                // The theme is gone from here on, so a reload that fails must not
+                                // keep the success message from being shown.
+                                ReloadThemes(otherThemes);
 
                                 EMDPMessageBox.ShowMessage(
                                     LocalizationManager.GetString("str decadThemeDeletedSuccessfully"),
@@ -96,7 +113,8 @@
             catch (Exception ex)
             {
                 // Exceptions are logged as critical and shown with the main window as owner rather
-                // than this dialog.
+                // than this dialog. A reload that fails after a completed delete does not get
+                // here; ReloadThemes logs it and keeps the list usable.
                 PlatformDiagnosticLogger.Instance.Logger.Critical("WELDATEC Framework:MESSAGEMANAGER", "Exception occurred on theme delete: " + ex.Message, ex.StackTrace);
                 EMDPException.ShowMessage(LocalizationManager.GetString("str decadException"), ex.Message, LocalizationManager.GetString("str decadEMDPInformation"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Second);
             }
@@ -115,6 +133,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the items of the list without the given theme, in their present order.
+        /// </summary>
+        private List<object> GetOtherThemes(IfFaceTheme themeToDelete)
+        {
+            List<object> otherThemes = new List<object>();
+
+            foreach (object item in ThemeListBox.Items)
+            {
+                if (!ReferenceEquals(item, themeToDelete))
+                {
+                    otherThemes.Add(item);
+                }
+            }
+
+            return otherThemes;
+        }
+
+        /// <summary>
+        /// Reloads the list after a successful delete. If the theme manager cannot supply it, the
+        /// given themes are shown instead.
+        /// </summary>
+        private void ReloadThemes(List<object> otherThemes)
+        {
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // The delete itself succeeded, so this is only logged and not shown as an error.
+                PlatformDiagnosticLogger.Instance.Logger.Critical("WELDATEC Framework:MESSAGEMANAGER", "Exception occurred on theme list reload after delete: " + ex.Message, ex.StackTrace);
+                ShowThemes(otherThemes);
+            }
+        }
+
         private void ThemesList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, including right after the list is
